The photo screens' touch feel is fixed: how far a drag rotates or pans the photo mode's camera, and how strongly a pinch zooms there and in the album, cannot be adjusted by the host. What suits a phone can be sluggish or jumpy on another screen or input device. Let the host scale these through `Scenes.PhotoRotateSensitivity`, `Scenes.PhotoPanSensitivity` and `Scenes.PhotoZoomSensitivity`, set before the scene is built. Each is a multiple of today's feel, defaults to 1 and is held between 0.25 and 4. Limits stay as they are, and the album photo keeps following the finger.

The strength of every photo gesture except the album's own drag is a literal today. `BuildPhotos` gives the rotate drag a sensitivity of 90, the pan drag 1, and `NewTouchArea` sets `zoomSensitivity` to 4 for whichever area it makes. Nothing outside can influence these numbers, so a host running on a large tablet, or with a mouse standing in for a finger, gets the same feel as every other one. The limits are a separate matter: they say where the camera or the zoom may go, not how quickly a gesture gets there.

The host already configures `Scenes` from outside by assigning `Scenes.ServerUrl`, so static properties on the same class are the natural shape for this. I make them multiples of the present tuning rather than absolute values. Rotation is tuned at 90, pan at 1 and zoom at 4, and a host should not have to know those figures to ask for something half as fast. A multiple of 1 also leaves the result exactly as it is: 90 times 1 is 90, and 4 times 1 is 4.

I want three settings rather than one. Rotation and pan are separate drag settings with very different scales, and somebody who finds rotation too quick may be content with panning. Zoom is a pinch, a different gesture again. I do share the zoom setting between the photo mode and the album, because both areas start from the same 4 and a pinch that feels different on two photo screens would be odd.

The album's own drag is the one I deliberately leave alone. Its sensitivity is the screen height, and the comment above `NewDrag` says a drag of the whole screen height moves the value by the sensitivity. The photo therefore moves as far as the finger does. Scaling that would make the picture slide away from the finger or lag behind it, which is a defect rather than a preference. The call to `NewDrag` for the album stays untouched.

For zoom, the factor has to reach `NewTouchArea`, where the 4 lives. Reading the static property inside that helper would be shorter, but it would tie a general helper to the photo settings, and the class is partial, so other parts of it may well call the helper. An optional last parameter defaulting to 1 keeps any such call compiling with the sensitivity it has now, and the two photo calls pass the setting explicitly.

Taking rotation at 2 as an example: today a full-height drag asks for 90, so from the centre the limit of 60 is reached after two thirds of the screen height. With the setting at 2 the sensitivity is 180 and the same limit is reached after one third. With pan at 0.5, a full-height drag moves 0.5 instead of 1, half way to the limit of 1. The ranges passed to the drags do not change in either case.

Unbounded values would be a trap, since 0 would freeze a gesture and a negative number would probably reverse it. The setters therefore clamp to between 0.25 and 4: a zoom setting of 0 becomes 0.25 and gives a sensitivity of 1, while 10 becomes 4 and gives 16. The getter returns the clamped figure, so the host can see what is in force. A NaN would slip through the clamp, so a host that parses these from text should reject it first. The values are read while the screens are built, so a later assignment does not alter existing touch areas, and the comment on the settings has to say so.

The album comment ties the zoom to a stretch-sound threshold. That threshold is probably on the zoom value, which the unchanged range still caps at 3, but I should check that it does not depend on pinch speed. A test should build the screens with defaults and expect 90, 1 and 4, then build with other factors and expect scaled sensitivities, unchanged limits and an album drag still equal to the screen height. It should also pin the clamp at both ends, and put the static settings back to 1 afterwards.

@@ -7,12 +7,39 @@
 {
 	public static partial class Scenes
 	{
+		// How strongly the photo screens answer touches, as multiples of the scene's own tuning: the photo mode's
+		// rotate and pan drags, and the pinch zoom of the photo mode and the album. They are read as the screens
+		// are built, so the host sets them before that.
+		private const float MinPhotoSensitivity = 0.25f;
+		private const float MaxPhotoSensitivity = 4f;
+		private static float photoRotateSensitivity = 1f;
+		private static float photoPanSensitivity = 1f;
+		private static float photoZoomSensitivity = 1f;
+
+		public static float PhotoRotateSensitivity
+		{
+			get { return photoRotateSensitivity; }
+			set { photoRotateSensitivity = ClampPhotoSensitivity(value); }
+		}
+
+		public static float PhotoPanSensitivity
+		{
+			get { return photoPanSensitivity; }
+			set { photoPanSensitivity = ClampPhotoSensitivity(value); }
+		}
+
+		public static float PhotoZoomSensitivity
+		{
+			get { return photoZoomSensitivity; }
+			set { photoZoomSensitivity = ClampPhotoSensitivity(value); }
+		}
+
 		private static void BuildPhotos(GUIScreenManager manager)
 		{
 			GUIScreen_GamePhoto photo = Screen<GUIScreen_GamePhoto>(manager);
-			photo.touchInteraction = NewTouchArea(photo.transform, "touchInteraction", new FloatRange(0.4f, 2f), false);
-			photo.touchInteraction.dragSettings.Add(NewDrag(photo.touchSettingsRotate, 90f, new FloatRange(-60f, 60f), false));
-			photo.touchInteraction.dragSettings.Add(NewDrag(photo.touchSettingsPan, 1f, new FloatRange(-1f, 1f), false));
+			photo.touchInteraction = NewTouchArea(photo.transform, "touchInteraction", new FloatRange(0.4f, 2f), false, PhotoZoomSensitivity);
+			photo.touchInteraction.dragSettings.Add(NewDrag(photo.touchSettingsRotate, 90f * PhotoRotateSensitivity, new FloatRange(-60f, 60f), false));
+			photo.touchInteraction.dragSettings.Add(NewDrag(photo.touchSettingsPan, 1f * PhotoPanSensitivity, new FloatRange(-1f, 1f), false));
 			// The camera controls and the video controls each under the transition the screen shows them with.
 			GUITransition cameraControls = NewTransition("cameraControls", photo.transform);
 			photo.cameraControlsTransitions = new GUITransition[] { cameraControls };
@@ -29,7 +56,8 @@
 
 			// Zoom stays under the album's stretch-sound threshold: the scene has no stretch sounds.
 			GUIScreen_HubPhotos album = Screen<GUIScreen_HubPhotos>(manager);
-			album.photoTouchInteraction = NewTouchArea(album.transform, "photoTouchInteraction", new FloatRange(0.5f, 3f), true);
+			album.photoTouchInteraction = NewTouchArea(album.transform, "photoTouchInteraction", new FloatRange(0.5f, 3f), true, PhotoZoomSensitivity);
+			// The photo follows the finger, so its drag takes no sensitivity setting.
 			album.photoTouchInteraction.dragSettings.Add(NewDrag("default", UnityEngine.Screen.height, new FloatRange(-800f, 800f), true));
 			// Share and delete show with the photos; the delete is confirmed in its popup.
 			GUITransition buttons = NewTransition("buttons", album.transform);
@@ -48,13 +76,19 @@
 			return transition;
 		}
 
-		private static GUITouchInteraction NewTouchArea(Transform parent, string name, FloatRange zoomLimit, bool returnToDefault)
+		private static GUITouchInteraction NewTouchArea(Transform parent, string name, FloatRange zoomLimit, bool returnToDefault, float zoomScale = 1f)
 		{
 			GUITouchInteraction touch = Add<GUITouchInteraction>(name, parent.gameObject);
 			touch.zoom = new MomentumScalar { defaultValue = 1f, limit = zoomLimit, returnToDefault = returnToDefault };
-			touch.zoomSensitivity = 4f;
+			touch.zoomSensitivity = 4f * zoomScale;
 			touch.allowMultiDrag = false;
 			return touch;
+		}
+
+		// Never so low that a gesture seems dead, nor negative.
+		private static float ClampPhotoSensitivity(float value)
+		{
+			return Mathf.Clamp(value, MinPhotoSensitivity, MaxPhotoSensitivity);
 		}
 
 		// A drag of the whole screen height moves the value by the sensitivity.
